Every nuclear bomb explosion goes through `NuclearBombExplosionPool.Pop`, which does general pool bookkeeping although only one explosion object is ever in play. Each pop, recall and delayed return shuffles that object between collections and looks it up again, all during gameplay. Make this path as cheap as its real job allows. Callers must notice nothing: the explosion is still loaded up front, `Pop` returns the same object, freshly restarted if it was still showing, and it goes back three seconds after the latest pop, with earlier timers leaving it alone.

The pool keeps an idle list, an out list and a dictionary from object to pop id, but the number of objects never grows past one. The constructor creates `DEFAULT_QUANTITY` objects, which is 1. `Pop` begins by pushing back the object that is out, if there is one, and then takes the first idle one. So the two lists together always hold exactly one entry, and the branch in `Pop` that creates an object when the idle list is empty has no normal way to run.

That makes the bookkeeping pure overhead. A `Pop` while the object is out does an add and a remove in `Push`, then a `RemoveAt(0)`, another add and a dictionary write. When the timer fires, it searches the out list with `Contains` and may then read the dictionary. The list search compares `GameObject` values and the dictionary hashes one, all to answer whether the single object is out and whether this timer belongs to the latest pop.

Those two questions need only a flag and a counter. I keep the object in `mExplosion`, record whether it is out in `mIsOut`, and keep `mPopCounter` as it is. With one object, the id stored for it is always the id of the latest pop, which is the current value of `mPopCounter`. The dictionary therefore says nothing the counter does not, and comparing `mPopCounter == popId` gives the same answer as the lookup.

Take a pop at 0 s and another at 1 s. Today the first stores id 1, and the second pushes the object, takes it again and stores id 2. At 3 s the first timer finds the object in the out list, reads 2, compares it with 1 and does nothing. At 4 s the second timer reads 2, matches and returns the object. With the new state, the counter is 2 and `mIsOut` is true at 3 s, so 2 against 1 fails. At 4 s, 2 against 2 passes and the object goes back. The outcome and the timing are the same, without a search or a hash.

With a single pop at 0 s, the id is 1 and the timer at 3 s pushes the object in both versions. If the next pop comes at 5 s, the out list is empty today and `mIsOut` is false in the new form, so neither recalls anything before activating. The counter goes to 2 and the return is due at 8 s.

It is tempting to go further and skip the push when the object is still out, since it is about to be reactivated anyway. I don't do that. Switching the object off and on is probably what restarts its effects, and `Push` also moves it back to the pool position and the holder, which a caller could observe. The recall therefore still goes through the whole of `Push`, and only the collection work around the engine calls disappears.

I also considered sharing one delegate across all pops to avoid allocating a closure each time. That would need a count of pending timers in place of the captured id, and it would be right only if every scheduled action really runs. I can't assume that of `AsyncManager`, for instance across a scene change. The lambda still captures `popId`, so each pop still allocates for it. The object itself no longer has to be captured as a local, because it is reached through the pool.

Order matters where an engine call might throw. Today the object enters the out list before it is activated and leaves it only at the end of `Push`. I set `mIsOut` to true before `SetActiveRecursively(true)` and to false as the last step of `Push`, so a failure partway leaves the pool in the equivalent state. I use a separate flag rather than testing a reference against null because a destroyed `GameObject` compares equal to null, and such a test would quietly change what happens then.

The constructor now loads the one object directly and pushes it, so the preload stays and the first pop still needs no `Instantiate`. `DEFAULT_QUANTITY`, the creation helper and the generic collections import have no further purpose. The header comment names both lists and has to describe the single object instead. The comments beside the timer remain true. The boss and bomb code use only what `Pop` returns, so they are unaffected. A test fixture refers to this type, and it still has to be checked that it does not reach into the private lists by reflection.

A test should pin down that two pops in a row return the same object and that it is active afterwards. It should also show that the timer from the first pop leaves it active while the timer from the second deactivates it. One more case should pop again after a completed return and expect the same object, active, with a full three seconds ahead of it.

@@ -1,18 +1,15 @@
 /*
- * Recycles nuclear bomb explosion objects loaded from Resources, through a singleton built in the
- * static constructor. Idle objects wait inactive in mPool_In under a persistent holder at (50, 0,
- * 0). Pop moves one into mPool_Out, activates it and uses AsyncManager to schedule its return
- * after DEFAULT_LIFETIME seconds. Before taking one, Pop recalls a lone object that is still out,
- * so a new explosion reuses it instead of creating another.
+ * Recycles the one nuclear bomb explosion object loaded from Resources, through a singleton built
+ * in the static constructor. While idle it waits inactive under a persistent holder at (50, 0, 0).
+ * Pop activates it and uses AsyncManager to schedule its return after DEFAULT_LIFETIME seconds. If
+ * it is still out, Pop recalls it first, so a new explosion restarts the same object.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class NuclearBombExplosionPool
 {
 	private const string DIR = "BombExplosions/NuclearBombExplosion";
-	private const int DEFAULT_QUANTITY = 1;
 	private const float DEFAULT_LIFETIME = 3f;
 	//------------------------------------------------------------------------
 	static NuclearBombExplosionPool()
@@ -34,12 +31,11 @@
 	}
 	//------------------------------------------------------------------------
 	private GameObject mPoolObject;
-	private List<GameObject> mPool_In = new List<GameObject>();
-	private List<GameObject> mPool_Out = new List<GameObject>();
+	private GameObject mExplosion;
+	private bool mIsOut;
 	/// <summary>
-	/// Maps each object to the counter value of its latest Pop, which the delayed return checks.
+	/// Number of the latest Pop, which the delayed return checks.
 	/// </summary>
-	private Dictionary<GameObject, int> mPopIds = new Dictionary<GameObject, int>();
 	private int mPopCounter;
 	//------------------------------------------------------------------------
 	private Vector3 mPoolPosition = new Vector3(50f, 0, 0);
@@ -50,17 +46,9 @@
 		GameObject.DontDestroyOnLoad(mPoolObject);
 		mPoolObject.transform.position = mPoolPosition;
 		
-		// Preloads DEFAULT_QUANTITY objects, here one, so the first Pop needs no Instantiate.
-		for(int i = DEFAULT_QUANTITY; i > 0; --i)
-		{
-			CreateAndIncPool();
-		}
-	}
-	//------------------------------------------------------------------------
-	private void CreateAndIncPool()
-	{
-		GameObject bombExplosion = GameObject.Instantiate(Resources.Load(DIR)) as GameObject;
-		Push(bombExplosion);
+		// Loads the object up front, so no Pop needs an Instantiate.
+		mExplosion = GameObject.Instantiate(Resources.Load(DIR)) as GameObject;
+		Push(mExplosion);
 	}
 	//------------------------------------------------------------------------
 	private void Push(GameObject obj)
@@ -71,33 +59,21 @@
 		
 		obj.transform.parent = mPoolObject.transform;
 		
-		mPool_In.Add(obj);
-		// Remove does nothing for a newly created object that was never out.
-		mPool_Out.Remove(obj);
+		mIsOut = false;
 	}
 	//------------------------------------------------------------------------
 	public GameObject Pop()
 	{
-		if(mPool_Out.Count == 1)
+		// Recalling deactivates the object, so activating it below restarts the explosion.
+		if(mIsOut)
 		{
-			Push (mPool_Out[0]);
+			Push(mExplosion);
 		}
 		
-		if(mPool_In.Count == 0)
-		{
-			CreateAndIncPool();
-		}
-
-		GameObject temp = mPool_In[0];
-		
-		mPool_In.RemoveAt(0);
-		mPool_Out.Add(temp);
-		
-		
-		temp.SetActiveRecursively(true);
+		mIsOut = true;
+		mExplosion.SetActiveRecursively(true);
 		
 		int popId = ++mPopCounter;
-		mPopIds[temp] = popId;
 		
 		// The timer fires even if the object was already recalled by a later Pop, so it only
 		// pushes the instance when it is still out from this same Pop.
@@ -105,13 +81,13 @@
 			// Example: a Pop at 0 s gives the object id 1, and a Pop at 1 s recalls and reissues
 			// the same object as id 2. The timer at 3 s sees id 2 and does nothing, and the timer
 			// at 4 s returns the object.
-			if(mPool_Out.Contains(temp) && mPopIds[temp] == popId)
+			if(mIsOut && mPopCounter == popId)
 			{
-				this.HandleObjectFinishedAction(temp, System.EventArgs.Empty);
+				this.HandleObjectFinishedAction(mExplosion, System.EventArgs.Empty);
 			}
 		});
 		
-		return temp;
+		return mExplosion;
 	}
 	//------------------------------------------------------------------------
 	private void HandleObjectFinishedAction(object sender, EventArgs e)
